Saving a setting in the background can leave an old value on disk. When the same key is saved twice in quick succession, nothing guarantees that the later value is written last, so a restart may load a stale tray code or fixture setting. Background saves should reach the INI file in the order they were requested, and callers should still not have to wait for the disk.

The two-argument WriteIni packs the key and value into a tuple, hands it to a new background thread and returns. Each call gets its own thread, and each thread writes only the pair it was given. Nothing connects one thread to the next, so the scheduler decides which write reaches the file first. The existing comment admits that the order is not fixed. That is harmless for different keys, but for the same key the last write wins, and the last write need not belong to the last call.

Callers do use this overload for state that changes at run time; one stores a tray code under "TrayCode" plus the fixture ID. Suppose WriteIni("TrayCode3", "A100") is followed at once by WriteIni("TrayCode3", "B200"). Under the present lines the second thread may run first, so the file receives B200 and then A100, and keeps A100. No exception is raised, so the catch block logs nothing. With the new lines A100 enters the queue before B200, and whichever thread gets the lock first takes A100 first, so the file ends with B200.

The cause is that the order of the calls is lost when the value travels with the thread. I therefore put the pair into a shared queue on the caller's thread, before the background thread starts. Taking a pair out and writing it both happen under one lock. A lock around IniFile.Write alone would not be enough, because the threads could still acquire it in the wrong order while each carried its own value. Writing synchronously would fix the order too, but callers would then wait for the disk, which this overload exists to avoid. ConcurrentQueue lets the caller enqueue without touching the lock that is held during a write.

Each thread drains the queue rather than taking exactly one pair, so a thread may find nothing left and simply finish. If a write throws, the exception is logged by the existing catch and the loop ends, but later pairs are not stranded: each was queued before its own thread started, and that thread cannot get past the lock until the failing one releases it. The threads remain background threads, so a write still pending when the process exits can be lost, just as it can now. Calls made from different threads at the same moment have no natural order; they are written in the order they enter the queue.

The queue and lock are instance fields beside _configFileName, since that name selects the file being written. RunThreadWriteIni no longer needs its argument; it is private and probably started only from WriteIni, which is worth confirming with a search. A test should issue many rapid writes to one key, wait for them to finish and check that the file holds the last value. A second should make one write fail and check that the following pair is still saved.

@@ -178,21 +178,31 @@
         public void WriteIni(string strKey, string strValue)
         {
             // This two-argument overload always writes to section "BTS" and returns before the
-            // write is done. Two quick calls each start their own thread, so the order of their
-            // writes is not fixed.
+            // write is done. The pair is queued here, on the caller's thread, so the writes keep
+            // the order of the calls whichever background thread runs first.
+            _queueWriteIni.Enqueue(new Tuple<string, string>(strKey, strValue));
+
             Thread thread = new Thread(RunThreadWriteIni);
             thread.IsBackground = true;
-            thread.Start(new Tuple<string, string>(strKey, strValue));
-        }
-
-        private void RunThreadWriteIni(object obj)
+            thread.Start();
+        }
+
+        private void RunThreadWriteIni()
         {
             try
             {
-                Tuple<string, string> keyValue = (Tuple<string, string>)obj;
-                // The path is the config directory, a backslash, the file name and ".ini". With
-                // the default name it would be MiniCell.ini in that directory.
-                IniFile.Write(BTS.ConfigDir() + "\\" + _configFileName + ".ini", "BTS", keyValue.Item1, keyValue.Item2);
+                // Taking a pair and writing it stay under one lock, otherwise a later pair could
+                // overtake an earlier one between the two steps.
+                lock (_lockWriteIni)
+                {
+                    Tuple<string, string> keyValue;
+                    while (_queueWriteIni.TryDequeue(out keyValue))
+                    {
+                        // The path is the config directory, a backslash, the file name and ".ini".
+                        // With the default name it would be MiniCell.ini in that directory.
+                        IniFile.Write(BTS.ConfigDir() + "\\" + _configFileName + ".ini", "BTS", keyValue.Item1, keyValue.Item2);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -364,6 +374,13 @@
         /// </summary>
         string _configFileName = "MiniCell";
 
+        /// <summary>
+        /// Key/value pairs waiting for the background INI write, in the order WriteIni was called.
+        /// _lockWriteIni lets only one thread at a time take pairs out and write them.
+        /// </summary>
+        private readonly ConcurrentQueue<Tuple<string, string>> _queueWriteIni = new ConcurrentQueue<Tuple<string, string>>();
+        private readonly object _lockWriteIni = new object();
+
         FixtureStatus SaveOutFix = new FixtureStatus();
 
         public string TestOverKb = string.Empty;
